Month cells in the medical record list keep the height they had when first measured. Tapping the manual-entries header flips IsExpanded and the chevron, but the entries appear clipped or overlap the next month. The same happens when HaveManual changes, or when a month's visits or manual entries arrive after the row was sized, because the cell never asks its list to measure it again. Each month row should grow and shrink with what it shows, so expanded entries and late visits are fully visible and collapsing gives the space back.

The cell is a ViewCell whose view is a three-row Grid with every row set to GridLength.Auto. Row 0 holds the month header, row 1 holds the visitsList StackLayout fed by BindableLayout from "visits", and row 2 holds manualFrame. Inside the frame is the 40-high manualHeader grid and manualList. manualList's IsVisible is bound to "IsExpanded", and manualFrame's IsVisible is bound to "HaveManual". The existing comment says a hidden element in an auto row takes no height. That is true of the Grid's own layout, but it only matters if someone measures the Grid again.

In a list, the row height of a ViewCell is settled when the list measures the cell. After that, changes inside the cell's view re-lay out the Grid within the space the row already has. The list does not resize the row. Probably the containing ListView uses uneven rows, since the month cells clearly vary in height. Even with uneven rows, a cell has to call ForceUpdateSize for the list to re-measure it after its content changes. Nothing in LoadDataTemplate does that. The header tap runs handleManualExpanderCommand with the month item, the view model flips IsExpanded, the DataTrigger swaps the chevron and manualList becomes visible, and the row stays the size it was.

Here is a concrete case. A month has HaveManual true, IsExpanded false and three entries in manualMedicalHistoryList. On first measure the row holds the header, the visits and the frame with only the 40-high manualHeader visible. After the tap, IsExpanded becomes true and manualList shows its three entry views. The row height does not change, so those views are cut off or drawn over the next month depending on the platform. Collapsing again has the reverse problem and leaves an empty band where the list was. With the change, the IsVisible change on manualList triggers ForceUpdateSize on the cell. The list measures the Grid again, and row 2 now includes manualList's height, so the row grows. Collapsing does the same in reverse.

The same gap exists in three more places. If HaveManual flips after the first measure, manualFrame appears or disappears inside a row that does not change size. If "visits" or "manualMedicalHistoryList" is filled in after the cell is measured, BindableLayout adds child views to visitsList or manualList and the row again keeps its old size. This can happen if records load asynchronously or a collection raises change notifications. All four cases share one cause, content changing without the cell asking to be re-measured, so I handle all four together.

I want two small private static helpers in MonthRecordCellTemplate and not inline lambdas at each spot. One takes the cell and a VisualElement and calls ForceUpdateSize when that element's IsVisible property changes. It compares e.PropertyName against VisualElement.IsVisibleProperty.PropertyName so other property changes such as text or colour do not cause a re-measure. The other takes the cell and a Layout<View> and calls ForceUpdateSize on ChildAdded and ChildRemoved. StackLayout derives from Layout<View>, and both events come from Element, so no new import is needed. Lambdas with untyped parameters also avoid naming PropertyChangedEventArgs or ElementEventArgs.

The Grid does suggest another option: subscribe once to grid.MeasureInvalidated and force an update on every invalidation. I am rejecting that. MeasureInvalidated fires for any child measure change, including every label text and font binding that resolves while the cell is bound, and those are not the cases I care about. Forcing a row update from inside a measure pass can also feed back into another measure on some platforms, probably. Watching the specific visibility flags and children collections targets exactly the four cases that change what rows 1 and 2 contain.

I also considered toggling the row heights directly, for example by setting row 2 to zero when collapsed. That does not help, because the Grid already collapses the hidden element correctly. The missing piece is the list re-measuring the cell, not the Grid's own layout.

For ordering, I attach the handlers right where each element is configured: after visitsList is added to the grid, after manualFrame's HaveManual binding, and after manualList's IsExpanded binding and item template. Bindings without a source are only evaluated once the cell gets a binding context, which happens after LoadDataTemplate returns. So the first population of the lists and the first IsVisible values are already watched. Those early calls are harmless. Before the cell has a parent list, ForceUpdateSize probably does nothing, and the platform probably coalesces repeated requests while one is pending. When a recycled cell gets a new month, BindableLayout clears and recreates the item views and raises several child events in a row. The list measures a rebound cell anyway, so the extra requests add little cost.

The handlers only capture the cell and elements the cell itself owns. A cell and its children are released together, so the subscriptions do not keep anything alive beyond the cell's lifetime. No unsubscription is needed.

On a list without uneven rows, ForceUpdateSize is probably a no-op. In that case the fixed height stays as it is today and nothing else changes. The DataTrigger, the tap command binding, the "." command parameter and the converter lookup in FindConverter all stay untouched. Callers of UserMedicalRecord, such as the parameterless constructor used by the tabbed main page, are unaffected, because everything new is private to the nested template class.

Two comments become incomplete, so I update them. The file header says IsExpanded decides whether the entries list shows and which chevron appears. I extend it to say the cell asks its list to re-measure when the shown content changes. The note about hidden elements taking no height in an auto row gets a clause saying the row only takes its new height once the cell is measured again. The comment above manualList's binding also gets a line saying the visibility change now resizes the row.

A test should pin this behaviour down. Build the cell through LoadDataTemplate and parent it to a ListView with HasUnevenRows set to true. Bind it to a month item with HaveManual true and IsExpanded false, then subscribe to the cell's public ForceUpdateSizeRequested event. Setting IsExpanded to true should raise that event at least once. A second test should add an item to the bound visits collection and expect the event, and a third should flip HaveManual. A negative check is also useful: changing FormattedMonth should not raise the event, because that is a text change inside an existing row and not a change in what the row contains.

@@ -5,7 +5,9 @@
  * bind to XFonts.Instasnce, and colors come from dynamic resources. Visits and manual entries are
  * built by VisitItemTemplate and ManualEntryItemTemplate, and each gets the same root. Tapping the
  * manual header sends the month item to a command on root's binding context, and IsExpanded
- * decides whether the entries list shows and which chevron icon appears.
+ * decides whether the entries list shows and which chevron icon appears. Whenever the shown content
+ * changes (a section is shown or hidden, or visits or entries are added or removed), the cell asks
+ * its list to measure it again so the row height follows the content.
  */
 using PHR_MVVM.CustomComponents;
 using PHR_MVVM.Theme;
@@ -35,7 +37,8 @@
 
                 // Three auto-height rows hold the header (row 0, the default since it gets no
                 // SetRow), the visits (row 1) and the manual frame (row 2). A hidden element in an
-                // auto row takes no height.
+                // auto row takes no height, but the list only gives the row its new height once the
+                // cell is measured again, which the resize handlers below request.
                 var grid = new Grid
                 {
                     RowSpacing = 5,
@@ -95,6 +98,8 @@
                 var visitTemplate = new VisitItemTemplate { root = root };
                 BindableLayout.SetItemTemplate(visitsList, new DataTemplate(visitTemplate.LoadDataTemplate));
                 grid.Children.Add(visitsList);
+                // Visits that arrive after the cell was first measured change row 1's height.
+                ResizeCellOnChildrenChange(cell, visitsList);
 
                 var manualFrame = new Frame
                 {
@@ -106,6 +111,8 @@
                 manualFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
                 // The whole manual section, header included, is hidden when HaveManual is false.
                 manualFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("HaveManual"));
+                // Showing or hiding the whole manual section changes row 2's height.
+                ResizeCellOnVisibilityChange(cell, manualFrame);
 
                 var manualContent = new StackLayout();
 
@@ -160,10 +167,12 @@
                 manualList.SetDynamicResource(VisualElement.BackgroundColorProperty, "PaleGrey");
                 manualList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("manualMedicalHistoryList"));
                 // The same IsExpanded flag drives the trigger above, so the list visibility and
-                // the chevron icon change together.
+                // the chevron icon change together. Expanding or collapsing also resizes the row.
                 manualList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded"));
                 var manualEntryTemplate = new ManualEntryItemTemplate { root = root };
                 BindableLayout.SetItemTemplate(manualList, new DataTemplate(manualEntryTemplate.LoadDataTemplate));
+                ResizeCellOnVisibilityChange(cell, manualList);
+                ResizeCellOnChildrenChange(cell, manualList);
                 manualContent.Children.Add(manualList);
 
                 manualFrame.Content = manualContent;
@@ -189,6 +198,33 @@
 
                 return (IValueConverter)Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Asks the owning list to measure the cell again whenever the element is shown or
+            /// hidden. The list keeps the row height it measured, so an auto row that gains or
+            /// loses content would otherwise keep its old height.
+            /// </summary>
+            private static void ResizeCellOnVisibilityChange(ViewCell cell, VisualElement element)
+            {
+                element.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        cell.ForceUpdateSize();
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Asks the owning list to measure the cell again whenever the bindable layout adds or
+            /// removes an item view, such as when a month's visits or manual entries change after
+            /// the cell was first measured.
+            /// </summary>
+            private static void ResizeCellOnChildrenChange(ViewCell cell, Layout<View> layout)
+            {
+                layout.ChildAdded += (sender, e) => cell.ForceUpdateSize();
+                layout.ChildRemoved += (sender, e) => cell.ForceUpdateSize();
+            }
         }
     }
 }
